The portal home page reads its group settings in two different ways. The "ads-visible" lookup is wrapped in several nested guards. The "newsletterURL" lookup repeats the same case-insensitive key match but has none of those guards, so a page without group settings fails there. Both should share one consistent lookup.

Today OnLoad resolves two group settings of `thisPage`. For the ad flag it checks `groupSettings.IsSet()` and then `Safe().Any()`. It then searches with `FirstOrDefault` on upper-cased keys, checks the result with `IsSet()`, and compares `Value` to "true". For the newsletter URL it copies the same `FirstOrDefault` predicate with a different key. That copy skips the guard on `groupSettings` itself and calls `Value.ToString()` directly. The duplication is why the two paths drift apart: one defends against a missing settings list and the other does not. The nested `Any()` check adds nothing either, because `FirstOrDefault` on an empty list already returns null.

I want a single private method that takes the key and returns the setting's value as a string. It returns null when the page has no group settings or no entry for the key. The ad flag then becomes one comparison with "true", and the newsletter URL becomes the value or "". I return the value rather than the setting object because both callers only need the text, and it keeps the element type of `groupSettings` out of the helper's signature. The helper reads the value through `Convert.ToString`, so an entry with a null value does not throw.

Matching stays exactly as it is: both sides are upper-cased and the value must be exactly "true". A setting "Ads-Visible" = "true" still shows ads, and "ads-visible" = "True" still leaves them off. `ShowAdPlacementst` is already set to false earlier in OnLoad, so assigning the comparison result directly changes nothing when the key is absent. The comment about the newsletter fallback still holds, and I reword the ads comment so it sits on the single line it describes.

One difference a caller can notice is when `groupSettings` is null. Before, ads stay off and the newsletter lookup then throws. After, ads stay off and `newslettersignupurl` is "". With settings of "newsletterURL" = "/signup", both versions yield "/signup". A test should pin down the null-settings case, the case-insensitive key, and the exact "true" requirement.

@@ -90,23 +90,13 @@
         if(VideoOfTheDay == null) video_of_day.Visible = false;
 
         if(thisPage.website.website_type.ToLowerInvariant() == "portal") {
-            if(thisPage.groupSettings.IsSet()) {
-                if(thisPage.groupSettings.Safe().Any()) {
-                    // Keys are matched by upper-casing both sides, but the value must be exactly
-                    // "true", so "True" leaves ads off.
-                    var groupsetting = thisPage.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "ads-visible".ToUpper());
-                    if(groupsetting.IsSet()) {
-                        if(groupsetting.Value == "true") {
-                            ShowAdPlacementst = true;
-                        }
-                    }
-                }
-            }
+            // The key is matched without regard to case, but the value must be exactly "true", so
+            // "True" leaves ads off.
+            ShowAdPlacementst = GetGroupSettingValue("ads-visible") == "true";
 
             // Falls back to an empty string when no "newsletterURL" entry exists, so markup can
             // print it without a null check.
-            var news_letter_data = thisPage.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "newsletterURL".ToUpper());
-            newslettersignupurl = news_letter_data == null ? "" : news_letter_data.Value.ToString();
+            newslettersignupurl = GetGroupSettingValue("newsletterURL") ?? "";
             
 	    // The three fields are reset to empty strings first, so the template never renders null
 	    // when there is no video of the day.
@@ -251,5 +241,15 @@
         return link;
 
     }
+
+    /// <summary>
+    /// Returns the value of the page's group setting whose key matches without regard to case, or
+    /// null when the page has no group settings or no entry for the key.
+    /// </summary>
+    private string GetGroupSettingValue(string key) {
+        if(!thisPage.groupSettings.IsSet()) return null;
+        var setting = thisPage.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == key.ToUpper());
+        return setting.IsSet() ? Convert.ToString(setting.Value) : null;
+    }
 }
 }
